The two-slot album pages, SnapsAlbumPage2ALayout and SnapsAlbumPage2BLayout, each carry a full copy of the same node lookups, slot order, event methods and event names. Only the scene resource differs. A correction to one page silently misses the other, so the pages can end up binding the wrong nodes or sending different events for the same slot. We want this wiring to exist once for both pages. Both class names, their constructors, scene resources, public methods and `States` constants must keep working for existing callers, with no change in behaviour. The three-slot pages are out of scope.

The weakness here is a correctness hazard rather than a wrong result today. The summary on `SnapsAlbumPage2ALayout` says its code matches `SnapsAlbumPage2BLayout` apart from the resource path, and the summary on the B page says its wiring repeats the A page line for line. Two classes are expected to agree forever, and only a pair of comments holds them together.

What is duplicated is not trivial. The B page declares twelve node fields, builds two `SnapsAlbumPhoto` entries, offers twelve public event methods, does twelve `FindById` lookups and declares six event name constants. Each is a place where a correction made for one page can be forgotten for the other.

The compiler helps with very little of this. In the `SnapsAlbumPhoto` arguments, the empty, photo and frame nodes are all `ContainerNode`, so a swapped pair still compiles. Node ids and event names are plain strings, so a stale id or a misspelled event also compiles and only shows up when that particular page is on screen.

An example makes the drift concrete. Suppose the placeholder id in both scene resources changes from `photoEmpty` to something else, and a maintainer updates only the A page. In the present code the B page still runs `_photoHolder2.FindById<ContainerNode>("photoEmpty")`, so it looks for a node that no longer exists and hands whatever comes back to the slot entry. With the lookups in one place, the same update reaches both pages.

I want the common part in an abstract class between `SnapsAlbumPageLayoutBase` and the two pages. I call it `SnapsAlbumPage2LayoutBase`, which follows the names around it. The existing body of the A page becomes the body of that class, so the wiring is kept as it stands and not rewritten. Each concrete page then holds only its attributes and a constructor.

The shortest alternative is to let the B page derive from the A page. I reject it for two reasons. A type test for the A page would start to match B instances, which is not true today. The B page would also sit below a class with its own `SceneResource`, and how the resource loader treats an attribute on a parent class is something I would have to check. An abstract parent without either attribute avoids both questions.

Another route is to move everything into `SnapsAlbumPageLayoutBase` and drive it by a slot count. That suits the list of photos but not the public surface. Methods such as `PhotoHolder2_Show` are named per slot, and callers may rely on those names. A count-driven base would either need forwarding methods in each page, which restores the duplication, or would offer slot methods on pages that lack the slot. A base dedicated to two slots keeps the surface exact.

The attributes must stay on the concrete classes. `SceneResource` is the one real difference between the pages: `Snaps/Album/pageLayout2A.object` for one and `Snaps/Album/pageLayout2B.object` for the other. `NotUniquePerMoment(16)` stays beside it on each page with the same value. The new parent is abstract and carries neither, so it cannot be created as a page by itself.

Construction keeps its shape. Each page still has a public constructor taking an `AbstractNode` and passing it up, and the intermediate constructor is protected and does nothing but pass it further. The fields still stay null until `InitializeComponents` runs, because no lookup moves into a constructor.

For callers, inherited public methods are called on a page instance exactly as before. Calling `PhotoHolder2_Show()` on a B page sends `show` to the state machine of its `_photoHolder2` today, and the inherited method does the same on the same instance. Its `Photos` list still has two entries, slot 1 at index 0 and slot 2 at index 1. The album control takes its left and right pages as `SnapsAlbumPageLayoutBase` in `SetNextPage` and `SetPreviousPage`, and both pages remain subclasses of that type.

The nested `States` class deserves a separate look, since it is a type and not a method. C# nested types are inherited members, so `SnapsAlbumPage2BLayout.States.Empty` still resolves in source and still has the value `empty`. The same goes for the other five constants. Only code that inspects the declaring type by reflection could tell the difference, and I have no sign that anything does so.

The protected fields also remain reachable for any further subclass of either page, because they are inherited with the same names, types and access. Nothing becomes private, and an override of `InitializeAlbumPhotos` or `InitializeComponents` below one of the pages would still be valid.

Several comments have to move with the code. The opening description should mention the two-slot base, and the summaries that describe two matching copies would become false. The note on the lookups should also say that they now serve both scene resources. That is the one cost of sharing: if the two scenes ever need different ids, the page that differs has to override the lookup instead of editing a private copy. Since both pages use identical ids today, I accept that. The three-slot pages can get the same treatment separately, which keeps this step small enough to verify by reading.

A useful test creates each two-slot page from its own scene resource and initializes it. It should check that `Photos` has two entries in slot order, and that the holder events and the pose events reach the right machine for each slot. Running the same checks against both pages pins down that they share behaviour. A small compile-time use of `States` through both page names would protect the constants, and a check of each page's `SceneResource` path would catch an accidental swap of the A and B resources.

@@ -1,6 +1,7 @@
 /*
  * Defines four album page layouts and their shared abstract base. Two layouts have three photo
- * slots and two have two, and each is tied to its own scene resource. Each layout finds its named
+ * slots and two have two, and each is tied to its own scene resource. The two-slot layouts inherit
+ * all of their wiring from one abstract two-slot base. Each layout finds its named
  * scene nodes in InitializeComponents: first the holders and reward groups from the scene object,
  * then the empty, state, frame and photo children inside each holder. The base class, in
  * OnInitialize, asks the subclass to bundle those nodes into SnapsAlbumPhoto entries and exposes
@@ -457,16 +458,14 @@
     }
 
     /// <summary>
-    /// Two-slot page bound to pageLayout2A.object. Each slot has the same node shape as on the
-    /// three-slot pages, just without slot 3, and the code matches SnapsAlbumPage2BLayout apart
-    /// from the resource path.
+    /// Shared wiring of the two-slot pages. Each slot has the same node shape as on the three-slot
+    /// pages, just without slot 3. The concrete pages add only their scene resource, so a change to
+    /// node ids, slot order or events here reaches both of them.
     /// </summary>
-    [NotUniquePerMoment(16)]
-    [SceneResource("Snaps/Album/pageLayout2A.object", default(SceneAspect))]
-    public class SnapsAlbumPage2ALayout : SnapsAlbumPageLayoutBase
+    public abstract class SnapsAlbumPage2LayoutBase : SnapsAlbumPageLayoutBase
     {
         /// <summary>
-        /// Only two holders and their children are kept. This page has no slot 3 fields, so the
+        /// Only two holders and their children are kept. These pages have no slot 3 fields, so the
         /// three-slot methods have no counterpart here.
         /// </summary>
         protected ControlNode _photoHolder2;
@@ -485,7 +484,7 @@
         /// <summary>
         /// Construction only hands the root node to the base, so the fields are set later.
         /// </summary>
-        public SnapsAlbumPage2ALayout(AbstractNode rootNode) :
+        protected SnapsAlbumPage2LayoutBase(AbstractNode rootNode) :
             base(rootNode)
         {
         }
@@ -576,7 +575,8 @@
 
         /// <summary>
         /// Only slots 1 and 2 are looked up. A PhotoHolder3 node in the scene file would simply not
-        /// be bound to anything here.
+        /// be bound to anything here. The ids must exist in the scene resource of every two-slot
+        /// page, since all of them share this lookup.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -611,155 +611,36 @@
     }
 
     /// <summary>
-    /// Second two-slot page, bound to pageLayout2B.object. Its wiring repeats the 2A page line for
-    /// line.
+    /// Two-slot page bound to pageLayout2A.object. Its nodes, slot order and events all come from
+    /// SnapsAlbumPage2LayoutBase.
+    /// </summary>
+    [NotUniquePerMoment(16)]
+    [SceneResource("Snaps/Album/pageLayout2A.object", default(SceneAspect))]
+    public class SnapsAlbumPage2ALayout : SnapsAlbumPage2LayoutBase
+    {
+        /// <summary>
+        /// Fields stay null until InitializeComponents runs.
+        /// </summary>
+        public SnapsAlbumPage2ALayout(AbstractNode rootNode) :
+            base(rootNode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Second two-slot page, bound to pageLayout2B.object. It shares its wiring with the 2A page
+    /// through SnapsAlbumPage2LayoutBase.
     /// </summary>
     [NotUniquePerMoment(16)]
     [SceneResource("Snaps/Album/pageLayout2B.object", default(SceneAspect))]
-    public class SnapsAlbumPage2BLayout : SnapsAlbumPageLayoutBase
+    public class SnapsAlbumPage2BLayout : SnapsAlbumPage2LayoutBase
     {
-        /// <summary>
-        /// Two slots' worth of nodes, with the same shape as on the 2A page.
-        /// </summary>
-        protected ControlNode _photoHolder2;
-        protected ControlNode _photoHolder1;
-        protected LinearLayoutGroupNode _rewardHolder2;
-        protected LinearLayoutGroupNode _rewardHolder1;
-        protected ContainerNode _photoHolder2photoEmpty;
-        protected ContainerNode _photoHolder1photoEmpty;
-        protected ControlNode _photoHolder2photoState;
-        protected ControlNode _photoHolder1photoState;
-        protected ContainerNode _photoHolder2photoStateframe;
-        protected ContainerNode _photoHolder1photoStateframe;
-        protected ContainerNode _photoHolder2photoStatephoto;
-        protected ContainerNode _photoHolder1photoStatephoto;
-
         /// <summary>
         /// Fields stay null until InitializeComponents runs.
         /// </summary>
         public SnapsAlbumPage2BLayout(AbstractNode rootNode) :
             base(rootNode)
         {
-        }
-
-        /// <summary>
-        /// Slot 1 first, then slot 2, as on the other pages, giving Photos a count of 2.
-        /// </summary>
-        protected override SnapsAlbumPhoto[] InitializeAlbumPhotos()
-        {
-            return new[]
-            {
-                new SnapsAlbumPhoto(_photoHolder1, _photoHolder1photoState, _photoHolder1photoEmpty,
-                    _photoHolder1photoStatephoto, _photoHolder1photoStateframe, _rewardHolder1),
-                new SnapsAlbumPhoto(_photoHolder2, _photoHolder2photoState, _photoHolder2photoEmpty,
-                    _photoHolder2photoStatephoto, _photoHolder2photoStateframe, _rewardHolder2),
-            };
-        }
-
-        /// <summary>
-        /// Holder events for slot 2 on this page.
-        /// </summary>
-        public void PhotoHolder2_Empty()
-        {
-            _photoHolder2.StateMachine.SendEvent("empty");
-        }
-
-        public void PhotoHolder2_Show()
-        {
-            _photoHolder2.StateMachine.SendEvent("show");
-        }
-
-        public void PhotoHolder2_StaticPhoto()
-        {
-            _photoHolder2.StateMachine.SendEvent("staticPhoto");
-        }
-
-        /// <summary>
-        /// Slot 2 photoState pose events.
-        /// </summary>
-        public void PhotoHolder2photoState_Left()
-        {
-            _photoHolder2photoState.StateMachine.SendEvent("left");
-        }
-
-        public void PhotoHolder2photoState_Right()
-        {
-            _photoHolder2photoState.StateMachine.SendEvent("right");
-        }
-
-        public void PhotoHolder2photoState_Straight()
-        {
-            _photoHolder2photoState.StateMachine.SendEvent("straight");
-        }
-
-        /// <summary>
-        /// Holder events for slot 1 on this page.
-        /// </summary>
-        public void PhotoHolder1_Empty()
-        {
-            _photoHolder1.StateMachine.SendEvent("empty");
-        }
-
-        public void PhotoHolder1_Show()
-        {
-            _photoHolder1.StateMachine.SendEvent("show");
-        }
-
-        public void PhotoHolder1_StaticPhoto()
-        {
-            _photoHolder1.StateMachine.SendEvent("staticPhoto");
-        }
-
-        /// <summary>
-        /// Slot 1 photoState pose events.
-        /// </summary>
-        public void PhotoHolder1photoState_Left()
-        {
-            _photoHolder1photoState.StateMachine.SendEvent("left");
-        }
-
-        public void PhotoHolder1photoState_Right()
-        {
-            _photoHolder1photoState.StateMachine.SendEvent("right");
-        }
-
-        public void PhotoHolder1photoState_Straight()
-        {
-            _photoHolder1photoState.StateMachine.SendEvent("straight");
-        }
-
-        /// <summary>
-        /// Holders and reward groups first, then their children, then base initialization, in the
-        /// same order as the 2A page.
-        /// </summary>
-        protected override void InitializeComponents()
-        {
-            _photoHolder2 = _sceneObject.FindById<ControlNode>("PhotoHolder2");
-            _photoHolder1 = _sceneObject.FindById<ControlNode>("PhotoHolder1");
-            _rewardHolder2 = _sceneObject.FindById<LinearLayoutGroupNode>("RewardHolder2");
-            _rewardHolder1 = _sceneObject.FindById<LinearLayoutGroupNode>("RewardHolder1");
-            _photoHolder2photoEmpty = _photoHolder2.FindById<ContainerNode>("photoEmpty");
-            _photoHolder1photoEmpty = _photoHolder1.FindById<ContainerNode>("photoEmpty");
-            _photoHolder2photoState = _photoHolder2.FindById<ControlNode>("photoState");
-            _photoHolder1photoState = _photoHolder1.FindById<ControlNode>("photoState");
-            _photoHolder2photoStateframe = _photoHolder2photoState.FindById<ContainerNode>("frame");
-            _photoHolder1photoStateframe = _photoHolder1photoState.FindById<ContainerNode>("frame");
-            _photoHolder2photoStatephoto = _photoHolder2photoState.FindById<ContainerNode>("photo");
-            _photoHolder1photoStatephoto = _photoHolder1photoState.FindById<ContainerNode>("photo");
-            base.InitializeComponents();
-        }
-
-        /// <summary>
-        /// Same event names as on the other pages.
-        /// </summary>
-        public static class States
-        {
-            public const string Empty = "empty";
-            public const string Show = "show";
-            public const string StaticPhoto = "staticPhoto";
-            public const string Left = "left";
-            public const string Right = "right";
-            public const string Straight = "straight";
         }
     }
 
